Locking a form's inputs with ControlEnabled(false, …) and then unlocking them with ControlEnabled(true, …) loses information. Every text box becomes editable, every combo box, date picker or check box becomes enabled, and every grid becomes writable, even those that were read-only or disabled before the lock. Grid columns that were read-only on their own can lose that too. Unlocking should return each input, and each grid column, to the state it had before it was locked, even after repeated locks. Inputs that were never locked should still become usable, and existing calls must keep compiling.

ControlEnabled is a one-way stamp today. It looks at the enabled argument and nothing else: a TextBoxBase gets ReadOnly = !enabled, the combo box group gets Enabled = enabled, and a DataGridView gets ReadOnly = !enabled. That is fine for the locking half. The calls I know of in the program pass false and the whole form, so locking is the common use. The unlocking half is where it goes wrong, because true means "make everything usable" and not "undo the lock".

The cause is that the locked state overwrites the earlier one and nobody keeps the earlier one. A text box that shows a computed total is normally read-only from the designer. After a lock it is read-only for two reasons, and after an unlock it should be read-only for one. The control holds a single ReadOnly flag, so by the time true arrives the two cases cannot be told apart. The information has to be taken down at the moment of locking.

Take a text box with ReadOnly true before the lock. Under the present lines, false leaves ReadOnly true and paints it rdOnlyBackColor, and true then sets ReadOnly to false and paints it bgColor, so the user can type into a field that was never meant to be typed into. Under the new lines the lock records WasLocked as true, and the unlock reads it back, so ReadOnly stays true and the colour stays rdOnlyBackColor. A box that starts with ReadOnly false records false and ends editable with bgColor, the same as now.

The grid is the sharper case. Say a DataGridView has ReadOnly false and two columns, a name column with ReadOnly true and a quantity column with ReadOnly false. When a DataGridView becomes read-only as a whole, it clears the individual flags of its columns, so setting it back to false leaves both columns writable. Remembering the grid's own flag alone is not enough. SetGridEnabled therefore collects the read-only columns before it locks the grid, and marks them read-only again after unlocking it. In the example the name column comes back read-only and the quantity column comes back writable.

The order inside that method matters. Once grid.ReadOnly is true, every column reports itself as read-only, so reading the columns after the lock would record all of them. For the same reason I collect nothing when the grid is already read-only on entry: the column values then say nothing about the columns themselves, and the grid returns to read-only anyway.

For combo boxes, date pickers, check boxes, radio buttons and numeric boxes the flag is Enabled, and reading it has a trap. Enabled returns false not only when the control itself is disabled but also when any container above it is. If a group box happens to be disabled during the lock, its combo box reads as disabled, and a naive record would keep the combo disabled forever after the group box comes back. So SetInputEnabled counts a control as disabled beforehand only if its parent is enabled. When the parent is disabled I cannot tell, and I fall back to what unlocking does now, which is to enable the control.

Locking twice is the next thing to get right. A form may well lock itself on load and again after a save. If the second call recorded afresh, it would find everything already locked and the later unlock would free nothing. RememberState keeps the first record and ignores later ones until the record is used up. TakeState removes the record as it hands it over, so a lock after an unlock starts from the state the control has at that time.

Because the record belongs to each control and not to the whole call, partial use works out naturally. A caller can lock a form and unlock only one panel: the inputs of that panel go back to their own earlier state and the rest stay locked with their records intact. A control added to the form while it is locked has no record, and neither does one that was never locked at all. For those TakeState returns a fresh InputState with WasLocked false, which gives exactly today's result of editable or enabled.

Where to keep the records is the main design choice. The Tag property would be the simplest, but any form may already use Tag for its own data, and overwriting it would be a nasty surprise. A plain static dictionary keyed by control would keep every locked form alive unless each control is disposed, and a form shown with ShowDialog is not disposed merely by closing. A ConditionalWeakTable holds its keys weakly and also copes with values that point back at their key, which matters here because a recorded column refers to its grid. It needs framework 4.0 or later; that is probably what the program targets, but it has to be checked before building.

I also consider handing the saved state back to the caller from a separate method and leaving ControlEnabled alone. That would be the most cautious route, but every form would have to hold the object, and the existing ControlEnabled(true, …) would go on unlocking too much. The name and signature promise a switch that can be turned both ways, so I prefer to make the existing method keep that promise. The signature and its void return stay as they are, so the calls compile unchanged.

The difference a caller can notice is the requested one: after a lock, true no longer frees inputs that were read-only or disabled beforehand. A form that relies on lock and unlock to open up designer-locked fields would need to set them itself, and should do so after unlocking, since a change made directly to a locked control is replaced by the recorded state on unlock. Calls that only ever pass false see the same locked form as before.

The back colour needs a small shift in thinking. Today it follows the direction of the switch; with restoring, a box may stay read-only while the call says enabled. SetTextBoxEnabled works out the final readOnly value first and derives the colour from it, so the colour always matches what the box does. I do not restore a custom back colour, because both directions paint over it today and that is a separate question.

There are limits I accept. A grid that is rebound while locked may have new columns, and a remembered column that no longer belongs to the grid is skipped instead of being touched. Flags set on single rows or cells are not remembered, since rows come and go with the data and a record of them would soon be stale. Controls outside the handled kinds keep going through the recursive branch, which I leave alone.

A test should build a panel with a read-only text box, an editable one, a disabled combo box and a grid with one read-only column, then lock and unlock it and compare every flag and the text box colours with the start. It should repeat that with two locks before the unlock, with the combo box in a disabled group box that is enabled before unlocking, and with a direct ControlEnabled(true, …) that has no lock before it, where the read-only text box must become editable as it does now. A grid that is read-only as a whole should come back read-only.

@@ -4,10 +4,14 @@
  * properties, and passes them panel by panel to SetPanel, which styles every control of that name
  * anywhere under the form. Edit forms use the *Edit property set and then SetRdOnlyColor;
  * management forms use the plain set and skip it. SetfrmEditHide styles the form first and then
- * hides frame rows, and ControlEnabled walks the control tree recursively.
+ * hides frame rows, and ControlEnabled walks the control tree recursively. Locking an input
+ * remembers the state it had and unlocking puts that state back, so a box or a grid column that
+ * was read-only before the lock is read-only after it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 
@@ -19,6 +23,11 @@
     /// </summary>
     public partial class StyleSet
     {
+        // The state each locked input had before ControlEnabled(false, ...) reached it. The keys
+        // are held weakly, so a form that is closed without Dispose can still be collected.
+        private static readonly ConditionalWeakTable<Control, InputState> inputStates =
+            new ConditionalWeakTable<Control, InputState>();
+
         /// <summary>
         /// 编辑窗体样式
         /// </summary>
@@ -71,7 +80,9 @@
         }
 
         /// <summary>
-        /// 输入控件可用/只读 (buttons and labels are left as they are)
+        /// 输入控件可用/只读 (buttons and labels are left as they are).
+        /// Enabling returns an input to the state it had before it was locked; an input that was
+        /// not locked here is simply made usable.
         /// </summary>
         public static void ControlEnabled(bool enabled, Control parent)
         {
@@ -83,19 +94,18 @@
                 // selected, and the back colour shows which state they are in.
                 if (ctl is TextBoxBase)
                 {
-                    ((TextBoxBase)ctl).ReadOnly = !enabled;
-                    ctl.BackColor = enabled ? bgColor : rdOnlyBackColor;
+                    SetTextBoxEnabled(enabled, (TextBoxBase)ctl);
                 }
                 else if (ctl is ComboBox || ctl is DateTimePicker || ctl is CheckBox || ctl is RadioButton
                     || ctl is NumericUpDown)
                 {
                     // These controls have no ReadOnly switch, so they are disabled. NumericUpDown
                     // is matched here, so the recursion never reaches the edit box inside it.
-                    ctl.Enabled = enabled;
+                    SetInputEnabled(enabled, ctl);
                 }
                 else if (ctl is DataGridView)
                 {
-                    ((DataGridView)ctl).ReadOnly = !enabled;
+                    SetGridEnabled(enabled, (DataGridView)ctl);
                 }
                 else if (!(ctl is ButtonBase) && ctl.HasChildren)
                 {
@@ -115,6 +125,69 @@
             SetDataGridView(grid);
         }
 
+        private static void SetTextBoxEnabled(bool enabled, TextBoxBase box)
+        {
+            bool readOnly = true;
+            if (enabled)
+            {
+                readOnly = TakeState(box).WasLocked;
+            }
+            else
+            {
+                RememberState(box, new InputState(box.ReadOnly));
+            }
+            // The colour follows the state the box ends up in, which can be read-only even when
+            // the form is being unlocked.
+            box.ReadOnly = readOnly;
+            box.BackColor = readOnly ? rdOnlyBackColor : bgColor;
+        }
+
+        private static void SetInputEnabled(bool enabled, Control ctl)
+        {
+            if (enabled)
+            {
+                ctl.Enabled = !TakeState(ctl).WasLocked;
+                return;
+            }
+            // Enabled also reads false while a container is disabled. The control's own setting
+            // cannot be told then, so it counts as usable.
+            RememberState(ctl, new InputState(!ctl.Enabled && ctl.Parent.Enabled));
+            ctl.Enabled = false;
+        }
+
+        private static void SetGridEnabled(bool enabled, DataGridView grid)
+        {
+            if (enabled)
+            {
+                InputState before = TakeState(grid);
+                grid.ReadOnly = before.WasLocked;
+                foreach (DataGridViewColumn column in before.ReadOnlyColumns)
+                {
+                    // A column that has left the grid since the lock is skipped.
+                    if (column.DataGridView == grid)
+                    {
+                        column.ReadOnly = true;
+                    }
+                }
+                return;
+            }
+            // The columns are read before the grid is locked: a read-only grid clears their own
+            // flags and makes every column report read-only.
+            InputState state = new InputState(grid.ReadOnly);
+            if (!grid.ReadOnly)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.ReadOnly)
+                    {
+                        state.ReadOnlyColumns.Add(column);
+                    }
+                }
+            }
+            RememberState(grid, state);
+            grid.ReadOnly = true;
+        }
+
         private static void SetPanel(Control frm, string name, string image, Color color, int width, int height)
         {
             // Find with true searches the whole control tree and can return several matches; all
@@ -153,5 +226,42 @@
                 }
             }
         }
+
+        private static void RememberState(Control ctl, InputState state)
+        {
+            // A second lock finds the input already locked, so the first record is kept.
+            InputState known;
+            if (!inputStates.TryGetValue(ctl, out known))
+            {
+                inputStates.Add(ctl, state);
+            }
+        }
+
+        private static InputState TakeState(Control ctl)
+        {
+            InputState state;
+            if (inputStates.TryGetValue(ctl, out state))
+            {
+                inputStates.Remove(ctl);
+                return state;
+            }
+            return new InputState(false);
+        }
+
+        /// <summary>
+        /// What an input looked like before it was locked
+        /// </summary>
+        private sealed class InputState
+        {
+            // Read-only or disabled already, before the lock
+            public readonly bool WasLocked;
+            // Filled for a DataGridView only
+            public readonly List<DataGridViewColumn> ReadOnlyColumns = new List<DataGridViewColumn>();
+
+            public InputState(bool wasLocked)
+            {
+                WasLocked = wasLocked;
+            }
+        }
     }
 }
